The order lookups for a client and for a delivery person always return everything they match. A client's full order history comes back on every call, every order with its lines, and the app cannot ask for only the open orders or for one month. The delivery person cannot narrow their pending list by date either. Both lookups should accept an optional status and an optional date range, given as yyyyMMdd and inclusive at both ends. A value that cannot be read should be refused with a clear message. Requests without these fields must behave exactly as they do now.

ConsultaPedidos builds one query over tblGralPedidos, aliased P, joined to the status and client tables. Its only condition is P.COD_CLI=@p0, ordered by P.FOL_PED DESC. For every row it finds, it runs one more query through PartidasDelPedido. A client with a long history therefore gets every order they ever placed, and each of those orders costs an extra query. ConsultaPedidosRepartidor has the same shape. Its condition is P.COD_REP=@p0 AND P.COD_STS IN (1,2), so it is already limited to pending orders, but nothing limits it by date. Neither method has a way to say "only status 1" or "only this week".

The request for both methods comes in as JSON and goes into clsBuscaPedidos. That class is defined elsewhere, and LoginRepartidor also reads its request through it. It probably only maps the fields it declares, such as CodCliente, CodRepartidor and Password. I do not want to change that class from here. Newtonsoft.Json.Linq is already imported, and GuardaClientes already parses raw JSON with JArray.Parse. So I read the optional fields straight from the request text with JObject.Parse, next to the existing clsBuscaPedidos construction. The new fields are Estatus, FechaInicio and FechaFin. These are the names a caller has to send, so the task text has to name them. Parsing the small request a second time costs nothing that matters.

A small private reader returns a field as trimmed text, or an empty string when the field is absent. It also returns an empty string when the JSON is null or empty, or when it does not parse as an object. In that last case it catches JsonException, the base of the reader exception. This matters because a malformed body should not start failing in a new way just because I look for optional fields in it. Whatever clsBuscaPedidos does with such a body today still decides the outcome. A JSON null value gives an empty string through JValue.ToString, so it counts as "not given". A number such as "Estatus": 3 gives "3", and a numeric date 20240301 gives "20240301". Both are accepted.

A second helper turns the three fields into a suffix for the WHERE clause. Every condition starts with " AND P." so the suffix can simply be appended after the existing condition in both queries. Both queries use the P alias for tblGralPedidos, so the same suffix fits both. The helper returns false with a message when a value does not parse. The caller then answers Codigo "1" with that message and runs no query. This follows the early-return pattern that Articulo and GeneraPedido already use.

One alternative is to pass the values as extra @p parameters. The datatableBD calls in this file only ever pass zero or one value, so I would be relying on an argument count that is not used with that method here. Instead, the helper validates every value strictly and writes only a normalised form into the text. The status goes through int.TryParse with NumberStyles.None, so only plain digits pass, and the resulting integer is appended. That is how Total and CAM_PED already go into GeneraPedido. The dates go through DateTime.TryParseExact with "yyyyMMdd", and then are formatted back with the same ToString("yyyyMMdd") that GeneraPedido uses to store FEC_PED. The text compared is therefore exactly the form that was stored. It is quoted, as in the insert. Because the stored value is fixed-width year-month-day text, the >= and <= comparisons order correctly, and both ends of the range are inclusive.

There are edge cases. If a start date and an end date are both given and the start comes after the end, the request is refused with its own message, because it can never match and the caller has most likely swapped them. Only one end of the range may be given. The unset one keeps DateTime.MinValue or MaxValue, so the check passes and no condition is added for that side. A date such as 20240230 fails TryParseExact and is refused. Dates written with hyphens are refused too, because JObject.Parse turns them into a date value whose text is in the culture's format, and that text no longer matches yyyyMMdd. That is the right answer, since the stated format is yyyyMMdd.

For the delivery person the status filter does not widen IN (1,2). It is an extra AND. Estatus 2 gives only orders on their way, and Estatus 3 gives nothing. That keeps the method's promise that it lists pending orders only, and I say so in the new summary on that method.

An invalid filter is checked before the empty CodCliente or CodRepartidor test. A request with both a bad date and no client therefore reports the bad date. The check returns before any query, so the answer is Codigo "1", the message from the helper, and the empty Folios list that is already set up.

The empty-result messages stay exactly as they are when no filter is given. When a filter is given and nothing matches, "El cliente no tiene pedidos" would mislead, because the client may have plenty of orders outside the range. So that case says "El cliente no tiene pedidos con los filtros indicados", and the delivery person's case gets the same ending added to "El repartidor no tiene pedidos pendientes". The choice depends only on whether the suffix is empty.

Here is an example under the current code. A request of CodCliente "PC8", Estatus "1", FechaInicio "20240301" and FechaFin "20240331" gets every order of PC8 in any status and on any date, because the extra fields are ignored. Under the new code its condition reads P.COD_CLI=@p0 AND P.COD_STS=1 AND P.FEC_PED>='20240301' AND P.FEC_PED<='20240331'. Only the March orders in status 1 come back, still newest folio first.

A second example is a request with Estatus "x". It answers Codigo "1" and "Estatus no válido: x" without touching the database. The plain request CodCliente "PC8" gives an empty suffix, so the SQL text is identical to today's, and the tests that call it this way see no change.

The import of System.Globalization is needed for CultureInfo, NumberStyles and DateTimeStyles. The new conditions use the same InvariantCulture parsing for both the status and the dates. The summaries on both methods need the new fields and their behaviour described. The existing summary on ConsultaPedidos also needs its sentence about an empty CodCliente narrowed, because a bad filter now answers first.

A test should pin down several things. A client with orders on two dates and in two statuses is needed, and each filter alone has to return only the matching folios. A range that covers one day has to include orders on both boundary dates. A malformed status or date has to give Codigo "1" with the exact message. A start after the end has to be refused. The unfiltered call has to keep its current message and its full list. For the delivery person, Estatus 3 must return nothing, because the pending-only rule still holds.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.ServiceModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -307,7 +308,9 @@
     /// <summary>
     /// Returns every order of one client, newest folio first, each with its lines. The LEFT JOINs
     /// keep orders whose status or client row is missing, with those fields empty. An empty
-    /// CodCliente returns Codigo "1" without querying.
+    /// CodCliente returns Codigo "1" without querying, unless a filter is invalid, which answers first.
+    /// Optional filters in the same JSON: Estatus, FechaInicio and FechaFin (yyyyMMdd, inclusive).
+    /// An invalid filter returns Codigo "1" with the reason and runs no query.
     /// </summary>
     public string ConsultaPedidos(string json)
     {
@@ -316,11 +319,19 @@
         clsBaseDatos d = new clsBaseDatos();
         respuesta.Folios = new List<clsFoliosPedidos>();
 
+        string sFiltro = "", sError = "";
+        if (!FiltroDePedidos(json, ref sFiltro, ref sError))
+        {
+            respuesta.Codigo = "1";
+            respuesta.Mensaje = sError;
+            return JsonConvert.SerializeObject(respuesta);
+        }
+
         if (!string.IsNullOrEmpty(busqueda.CodCliente))
         {
             DataTable dtPedidos = d.datatableBD("SELECT P.FOL_PED,P.REF_PED,P.COD_STS,E.DES_STS,P.TOT_PED,C.MAIL_CLI,C.NOM_CLI,P.COD_CLI FROM tblGralPedidos P " +
                                                 "LEFT JOIN tblEstatusPedidos E ON E.COD_STS=P.COD_STS LEFT JOIN tblCatClientes C ON C.COD_CLI=P.COD_CLI " +
-                                                "WHERE P.COD_CLI=@p0 ORDER BY P.FOL_PED DESC;", busqueda.CodCliente);
+                                                "WHERE P.COD_CLI=@p0" + sFiltro + " ORDER BY P.FOL_PED DESC;", busqueda.CodCliente);
             foreach (DataRow r in dtPedidos.Rows)
             {
                 clsFoliosPedidos folio = new clsFoliosPedidos();
@@ -339,23 +350,35 @@
         }
 
         respuesta.Codigo = respuesta.Folios.Count > 0 ? "0" : "1";
-        respuesta.Mensaje = respuesta.Folios.Count > 0 ? "" : "El cliente no tiene pedidos";
-        return JsonConvert.SerializeObject(respuesta);
-    }
-
+        respuesta.Mensaje = respuesta.Folios.Count > 0 ? "" : (sFiltro == "" ? "El cliente no tiene pedidos" : "El cliente no tiene pedidos con los filtros indicados");
+        return JsonConvert.SerializeObject(respuesta);
+    }
+
+    /// <summary>
+    /// Pending orders (status 1 or 2) of one delivery person. Accepts the same optional filters as
+    /// ConsultaPedidos. Estatus only narrows within the pending ones, so 3 or 4 give no orders.
+    /// </summary>
     public string ConsultaPedidosRepartidor(string json)
     {
         clsBuscaPedidos busqueda = new clsBuscaPedidos(json);
         clsRespuestaBusquedaRepartidor respuesta = new clsRespuestaBusquedaRepartidor();
         clsBaseDatos d = new clsBaseDatos();
         respuesta.Folios = new List<clsFoliosPedidosRepartidor>();
+
+        string sFiltro = "", sError = "";
+        if (!FiltroDePedidos(json, ref sFiltro, ref sError))
+        {
+            respuesta.Codigo = "1";
+            respuesta.Mensaje = sError;
+            return JsonConvert.SerializeObject(respuesta);
+        }
 
         if (!string.IsNullOrEmpty(busqueda.CodRepartidor))
         {
             // Pedidos registrados o en camino asignados al repartidor
             DataTable dtPedidos = d.datatableBD("SELECT P.FOL_PED,P.COD_CLI,C.NOM_CLI,C.CALL_NUM,C.NUM_EXT,C.NUM_INT,C.COL_CLI,C.COP_CLI,P.COD_STS,E.DES_STS,P.TOT_PED FROM tblGralPedidos P " +
                                                 "LEFT JOIN tblEstatusPedidos E ON E.COD_STS=P.COD_STS LEFT JOIN tblCatClientes C ON C.COD_CLI=P.COD_CLI " +
-                                                "WHERE P.COD_REP=@p0 AND P.COD_STS IN (1,2) ORDER BY P.FOL_PED;", busqueda.CodRepartidor);
+                                                "WHERE P.COD_REP=@p0 AND P.COD_STS IN (1,2)" + sFiltro + " ORDER BY P.FOL_PED;", busqueda.CodRepartidor);
             foreach (DataRow r in dtPedidos.Rows)
             {
                 clsFoliosPedidosRepartidor folio = new clsFoliosPedidosRepartidor();
@@ -374,7 +397,7 @@
         }
 
         respuesta.Codigo = respuesta.Folios.Count > 0 ? "0" : "1";
-        respuesta.Mensaje = respuesta.Folios.Count > 0 ? "" : "El repartidor no tiene pedidos pendientes";
+        respuesta.Mensaje = respuesta.Folios.Count > 0 ? "" : (sFiltro == "" ? "El repartidor no tiene pedidos pendientes" : "El repartidor no tiene pedidos pendientes con los filtros indicados");
         return JsonConvert.SerializeObject(respuesta);
     }
 
@@ -524,6 +547,76 @@
 
     // Metodos privados
     private static readonly object oAltaDeClientes = new object();
+
+    /// <summary>
+    /// Reads one optional field of the request as trimmed text. An absent field, a JSON null, an
+    /// empty request or one that is not a JSON object all give "".
+    /// </summary>
+    private static string CampoOpcional(string json, string sCampo)
+    {
+        if (string.IsNullOrEmpty(json)) return "";
+        try
+        {
+            JToken t = JObject.Parse(json)[sCampo];
+            return t == null ? "" : t.ToString().Trim();
+        }
+        catch (JsonException)
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Builds the optional order filters over alias P: Estatus (whole number), FechaInicio and
+    /// FechaFin (yyyyMMdd, both inclusive). Each filter given adds one " AND ..." condition; none
+    /// given leaves sFiltro empty. A value that does not parse, or a start after the end, returns
+    /// false with the reason in sMensaje.
+    /// </summary>
+    private static bool FiltroDePedidos(string json, ref string sFiltro, ref string sMensaje)
+    {
+        sFiltro = "";
+        string sEstatus = CampoOpcional(json, "Estatus");
+        string sInicio = CampoOpcional(json, "FechaInicio");
+        string sFin = CampoOpcional(json, "FechaFin");
+        DateTime fInicio = DateTime.MinValue, fFin = DateTime.MaxValue;
+        int iEstatus;
+
+        if (sEstatus != "")
+        {
+            if (!int.TryParse(sEstatus, NumberStyles.None, CultureInfo.InvariantCulture, out iEstatus))
+            {
+                sMensaje = "Estatus no válido: " + sEstatus;
+                return false;
+            }
+            // Only digits pass, so the number goes into the text like the other numeric values
+            sFiltro += " AND P.COD_STS=" + iEstatus;
+        }
+        // FEC_PED is stored as yyyyMMdd text, so the dates are written back in that same form
+        if (sInicio != "")
+        {
+            if (!DateTime.TryParseExact(sInicio, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fInicio))
+            {
+                sMensaje = "Fecha inicial no válida: " + sInicio;
+                return false;
+            }
+            sFiltro += " AND P.FEC_PED>='" + fInicio.ToString("yyyyMMdd") + "'";
+        }
+        if (sFin != "")
+        {
+            if (!DateTime.TryParseExact(sFin, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fFin))
+            {
+                sMensaje = "Fecha final no válida: " + sFin;
+                return false;
+            }
+            sFiltro += " AND P.FEC_PED<='" + fFin.ToString("yyyyMMdd") + "'";
+        }
+        if (fInicio > fFin)
+        {
+            sMensaje = "La fecha inicial es posterior a la final";
+            return false;
+        }
+        return true;
+    }
 
     private static clsCliente ClienteDeBD(clsBaseDatos d, string sCondicion, string sValor)
     {
